The viewer's own expense claims card says too little once a claim is no longer open. Claims that ended without payment appear in no count, closed rows never say how or when they ended, and a viewer with nothing open reads "0 claims on the way to being paid." Anything past twelve claims disappears without a word. Each closed claim should show whether it was paid and the day it closed, unpaid ones should be counted when there are any, the sentence should say how the latest ended when nothing is open, and a list over twelve should end with a summary of the rest, still within twelve rows.

The expense card splits the viewer's claims into open and closed, but after the split it treats the closed half as little more than filler. The only fact it counts from a closed claim is whether its state is Closed and its result is Approved, and that feeds a single "paid" count. Everything else that is no longer open falls through: it gets a row, but no count mentions it and the row does not say that it ended without payment.

Take a viewer with two claims, neither open: one approved and closed on 5 March, one not approved and closed on 14 March. Today the counts are open 0 and paid 1, so one claim is unexplained, and the sentence is built from the open count alone, probably giving "0 claims on the way to being paid." That is true, but it reads as though nothing has happened, when the useful news is that the latest claim was turned away.

The rows have a related problem. Closed claims are sorted by the day they closed, yet the label carries only the day they were submitted. A claim sent in January and closed in April sits above one sent in February and closed in March, and the reader has no clue why. The close day is already in the data, since the sort reads it, so showing it both explains the order and answers the question the viewer most likely came with.

Then there is the cut at twelve. Open claims come first, so a viewer with three open and eleven closed claims loses the two oldest closed ones and nothing on the card admits it. With twelve or more open claims, no closed claim appears at all. I do not want to lift the limit, because a dashboard card should stay short, but a silent cut is misleading beside counts that cover everything.

My approach is to define "paid" once, as a small test on a claim, and have the counts, the row text, the sentence and the summary of unlisted claims all use it. The test is exactly the condition the present count uses, so the paid figure keeps its value. Whatever is closed and does not pass it is "not paid". I choose that wording over "rejected" because the non-open group can include withdrawn claims, and "not paid" is true of all of them.

I consider going further and counting each outcome separately, by result or by status text. The only result this method knows by name is Approved, and the status is display text whose wording is decided elsewhere, so grouping on it would tie the card to strings that may change. The status still appears on the row, and that is where a viewer can tell a rejection from a withdrawal.

The new count appears only when it is above zero, spliced in with the same spread of a one-element or empty array that the file's opening comment describes for counts that apply only sometimes. In the example above the counts become open 0, paid 1, not paid 1. A viewer whose closed claims were all paid keeps the two counts of today, with no permanent zero to read past.

For the sentence I keep the present wording whenever something is open, because there it already says the right thing, and I keep "You have no expense claims." when there is nothing at all. The case in between changes. The example now reads "No claim is on the way to being paid. The last one to close was not paid." The closed list is sorted latest close first, so its first entry is the one to describe.

A missing close day needs care. Such claims sort last because the sort substitutes the minimum date, so if the first closed claim has no close day, none of them has. In that case "the last one to close" would be a guess, and the sentence stops after saying that no claim is on the way. The row does the same: with a close day it says "Paid, closed" or "Not paid, closed" followed by the day, and without one it says only "Paid" or "Not paid". The day goes through the same formatter as the submission day, so the two look alike.

For the overflow I keep the total at twelve rows instead of adding a thirteenth, since whatever draws the card receives at most twelve from this read today. Up to and including twelve claims, every claim has its own row. From thirteen on, the first eleven are listed and the last row stands for the rest. The price is that the twelfth claim gives up its own row, which seems fair in exchange for an honest list.

With three open and eleven closed claims, the viewer now sees eleven claims and then a row for three more, with their makeup beside it, for instance "2 paid · 1 not paid". Groups of zero are left out. At thirteen claims the last row covers two, so it never stands for a single claim that could simply have been shown. If there are more than eleven open claims, the breakdown includes an "open" part, so a waiting claim is never hidden quietly.

The public method keeps its name, its parameter and its return type, so the "my-expenses" route reaches it as before. The helpers are private, but the class is partial, so I still have to check that no other part already uses their names; I give them a common MyExpense prefix to make a clash unlikely. Most of them stay instance methods because they lean on formatting helpers that may themselves be instance members. The comments on the paid count and the twelve-row limit change with the behaviour they describe.

Tests should pin the boundary first: twelve claims give twelve claim rows, thirteen give eleven and a summary of two. Next come a mix of approved and unapproved closed claims, checking both counts and that the "not paid" one is absent when everything was paid. The sentence deserves four cases: none at all, some open, only closed with a close day, and only closed without one. Last, an open claim's row must carry no outcome, so that a claim still waiting is never labelled "Not paid".

@@ -4,7 +4,8 @@
  * through the class's helpers, turns it into AreaRow lines, and returns an AreaFigure with a
  * headline, a sentence, counts, rows and an empty-state message. Counts that apply only in some
  * cases are spliced into the collection expressions by spreading either a one-element array or an
- * empty one.
+ * empty one. On the expense card a claim that is no longer open says whether it was paid and when
+ * it closed, and claims that do not fit are summed up in the last row.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Forms;
@@ -30,6 +31,9 @@
 /// </summary>
 public sealed partial class AreaCardReads
 {
+    /// <summary>The most rows the expense card holds, counting the one that sums up unlisted claims.</summary>
+    private const int MyExpenseRowLimit = 12;
+
     /// <summary>The person's own hours in the current period.</summary>
     public async Task<AreaFigure> MyHoursAsync(IRaldalioApiClient api)
     {
@@ -101,7 +105,10 @@
         return figure;
     }
 
-    /// <summary>The person's own expense claims: the open ones first, then the closed ones, latest first.</summary>
+    /// <summary>
+    /// The person's own expense claims: the open ones first, then the closed ones, latest first,
+    /// each closed one with how it ended.
+    /// </summary>
     public async Task<AreaFigure> ExpenseClaimsAsync(IRaldalioApiClient api)
     {
         // Only the viewer's own expense forms are kept, and drafts are left out.
@@ -114,21 +121,88 @@
         // Closed claims run latest close first. A missing ClosedAt becomes DateTime.MinValue and
         // sorts last.
         List<FormListRowDto> closed = mine.Where(r => !PayFormOpen(r)).OrderByDescending(r => r.ClosedAt ?? DateTime.MinValue).ToList();
-        // Only claims that are Closed with an Approved result count as paid, so rejected or
-        // withdrawn claims are not counted.
-        int paid = closed.Count(r => r.State == FormRecordState.Closed && r.Result == FormResult.Approved);
-        // The card lists at most 12 rows, taking open claims first and then closed ones.
+        // Every claim that is no longer open is either paid or not paid, so the three counts add
+        // up to all the claims. Rejected and withdrawn claims fall under "not paid", which is
+        // shown only when it is above zero.
+        int paid = closed.Count(MyExpensePaid);
+        int notPaid = closed.Count - paid;
         return new AreaFigure(N(open.Count),
-            mine.Count == 0 ? "You have no expense claims." : $"{Plural(open.Count, "claim", "claims")} on the way to being paid.")
-        {
-            Counts = [new("open", N(open.Count)), new("paid", N(paid))],
-            Rows =
+            MyExpenseSentence(open, closed))
+        {
+            Counts =
             [
-                .. open.Concat(closed).Take(12).Select(r => new AreaRow(
-                    r.SubmittedAt is { } sent ? $"Expense claim · {Day(sent)}" : "Expense claim",
-                    string.Join(" · ", new[] { r.Status, PayFormWith(r) }.Where(x => !string.IsNullOrEmpty(x))))),
+                new AreaCount("open", N(open.Count)),
+                new AreaCount("paid", N(paid)),
+                .. (notPaid > 0 ? new AreaCount[] { new("not paid", N(notPaid)) } : Array.Empty<AreaCount>()),
             ],
+            Rows = MyExpenseRows(open, closed),
             Empty = "You have no expense claims.",
         };
     }
+
+    /// <summary>Whether a claim ended in payment: it is Closed with an Approved result.</summary>
+    private static bool MyExpensePaid(FormListRowDto r) =>
+        r.State == FormRecordState.Closed && r.Result == FormResult.Approved;
+
+    /// <summary>What is still on its way or, when nothing is, how the latest claim to close ended.</summary>
+    private string MyExpenseSentence(List<FormListRowDto> open, List<FormListRowDto> closed)
+    {
+        if (open.Count > 0)
+        {
+            return $"{Plural(open.Count, "claim", "claims")} on the way to being paid.";
+        }
+        if (closed.Count == 0)
+        {
+            return "You have no expense claims.";
+        }
+        // Closed claims arrive latest close first, and those with no ClosedAt last. When the first
+        // one has no ClosedAt none has, so no claim can be called the last to close.
+        FormListRowDto latest = closed[0];
+        string ended = latest.ClosedAt is null
+            ? ""
+            : $" The last one to close was {(MyExpensePaid(latest) ? "paid" : "not paid")}.";
+        return $"No claim is on the way to being paid.{ended}";
+    }
+
+    /// <summary>The card's rows, open claims first, never more than the limit.</summary>
+    private List<AreaRow> MyExpenseRows(List<FormListRowDto> open, List<FormListRowDto> closed)
+    {
+        List<FormListRowDto> all = open.Concat(closed).ToList();
+        if (all.Count <= MyExpenseRowLimit)
+        {
+            return all.Select(r => MyExpenseRow(r)).ToList();
+        }
+        // The last row is given up to the claims that do not fit, so the list never ends silently.
+        List<FormListRowDto> rest = all.Skip(MyExpenseRowLimit - 1).ToList();
+        int restOpen = rest.Count(PayFormOpen);
+        int restPaid = rest.Count(r => !PayFormOpen(r) && MyExpensePaid(r));
+        var parts = new[]
+        {
+            (Count: restOpen, Word: "open"),
+            (Count: restPaid, Word: "paid"),
+            (Count: rest.Count - restOpen - restPaid, Word: "not paid"),
+        };
+        List<AreaRow> rows = all.Take(MyExpenseRowLimit - 1).Select(r => MyExpenseRow(r)).ToList();
+        rows.Add(new AreaRow(
+            Plural(rest.Count, "more claim", "more claims"),
+            string.Join(" · ", parts.Where(p => p.Count > 0).Select(p => $"{N(p.Count)} {p.Word}"))));
+        return rows;
+    }
+
+    /// <summary>One claim's row. Only a claim that is no longer open says how it ended.</summary>
+    private AreaRow MyExpenseRow(FormListRowDto r)
+    {
+        string outcome = "";
+        if (!PayFormOpen(r))
+        {
+            outcome = MyExpensePaid(r) ? "Paid" : "Not paid";
+            if (r.ClosedAt is { } ended)
+            {
+                outcome = $"{outcome}, closed {Day(ended)}";
+            }
+        }
+        return new AreaRow(
+            r.SubmittedAt is { } sent ? $"Expense claim · {Day(sent)}" : "Expense claim",
+            string.Join(" · ", new[] { r.Status, PayFormWith(r), outcome }.Where(x => !string.IsNullOrEmpty(x))));
+    }
 }
